The handlers of the third document editor repeat themselves. The lookup that fills in the project's document record is spelled out in full in both the load handler and the save branch. Every handler that works on the editor the rich-text commands point at reaches through `richEditBarController.RichEditControl` again. That holds for the five handlers that switch the target and for those that open documents, set up pages or insert a table. Each piece should be written once so the handlers read as what they do. Behaviour, including when the record lookup runs, must stay exactly as it is.

Two pieces of knowledge are copied across the handlers of this partial class. The first is how the form gets hold of the project's document record. `OnFormLoad` and the bar branch of `OnEditModeClick` both contain the same expression: `attachedFile = attachedFile ?? RecordForms.FindRecord<AttachFileToProject>(projectId)`, written inline as an argument. It keeps a record a caller already set. Otherwise it looks the record up by `projectId` and keeps the result in the field. Assigning inside an argument list is easy to misread. Having two copies means that any change to how the record is found has to be made twice and kept in step.

The second is the editor that the rich-text commands point at. Nine places mention `richEditBarController.RichEditControl`. The five activate handlers write to it. `OnOpenDocument` reads it twice, and the page-setup and table handlers read it once each. The comments already speak of "the editor that the rich-text commands point at", but the code never gives that idea a name.

For the record, I want a small private method that does only the fill-in step: `attachedFile = attachedFile ?? RecordForms.FindRecord<AttachFileToProject>(projectId);`. Callers then pass `attachedFile` to `RecordForms.Load` or `RecordForms.Save`. I considered making the method return the record so the call stays a single line. That would mean writing down the declared type of `attachedFile`. All I can tell from these lines is that an `AttachFileToProject` can be stored in it, and it may well be declared as some base type. A method with no return value avoids that guess. The evaluation order stays the same: the field is filled first, then the same value goes to `Load` or `Save`.

I also thought about a property whose getter does the lookup. A getter that assigns a field would hide a side effect behind what looks like a read, and that would be worse than the inline assignment it replaces. The method's name says that it finds and keeps the record.

One detail has to survive. The current expression does not look the record up only once. If `FindRecord` returns null at load, `attachedFile` stays null, and the save branch calls `FindRecord` again. The new method behaves the same, because it runs the same null-coalescing assignment each time it is called. Its summary should say exactly that rather than claim a one-time lookup.

Here is the common case with concrete values. Suppose no caller set `attachedFile` and `FindRecord` returns record R. Today the load handler stores R and calls `Load(this, R)`. A later click on the edit-mode button finds R in the field, skips the lookup and calls `Save(this, R)`. With the helper, the load handler calls it, the field becomes R, and `Load(this, R)` follows. The save click calls it again, the `??` short-circuits on R, and `Save(this, R)` follows. Now suppose a caller set record S before showing the form. Both versions never call `FindRecord` and pass S to `Load` and later to `Save`.

For the command target, I want a private property of type `RichEditControl` whose getter and setter pass straight through to `richEditBarController.RichEditControl`. This is a plain property with no extra behaviour, so reading and writing it is exactly reading and writing the controller's property. The type sits in `DevExpress.XtraRichEdit`, which the file does not import yet, so the `using` has to be added next to the other DevExpress namespaces. The editor fields `richEditor` through `richEditorE` are assigned to that controller property today, so they are assignable to the new property as well. `LoadDocument` and `ShowPageSetupForm` are members of the same control type the handlers reach today. `RecordForms.OpenDocument` and `RecordForms.InsertFrame` receive the same object of the same static type as before.

I considered folding the five activate handlers into one handler that picks the editor from `sender`. The comment above them says menu items also point the commands at an editor, so `sender` is sometimes a bar item and not the editor. The designer half of the class probably wires each handler by name as well. So the five handlers stay, and each body becomes one assignment to the new property. That keeps every event hookup intact and only shortens what they say.

The dispatch on `e is ItemClickEventArgs` in `OnEditModeClick`, `OnOpenDocument` and `OnCloseClick` stays as it is. It is not repeated code, and it is how one handler serves both the bar button and the tree menu item. The save branch of `OnEditModeClick` now holds two statements, so it needs braces. The `else` keeps its single statement without braces, as the file does elsewhere. In `OnOpenDocument`, `link` is still computed before the branch, so `RecordForms.Selected` is called on both paths exactly as today. Moving it into the `else` would be tidier, but it would change when that call happens, and this is not the change for that.

The three task handlers also repeat `projectId, xpoCollectionD`. I am leaving them alone, because they pass one or two states after the new one. A helper would have to forward a varying number of states, and that rests on how `RecordForms.ChangeTask` takes them, which I would first have to check. Nothing else in the file depends on the inline forms I am replacing. `SetSourceTree`, `SetTargetTree` and all handler names keep their signatures. The program still creates this form from arguments such as `--read-only`, and that path only goes through the form's own construction and load, which behave as before.

A test for this should pin down the record behaviour, since that is the only logic being moved. With no record set by a caller, loading and then saving should use the record found for the project. With a record set beforehand, no lookup should replace it. When the first lookup finds nothing, a later save should try the lookup again. For the command target, a test can activate one editor, invoke the page-setup or open-document handler, and check that it acted on that editor.

@@ -1,12 +1,27 @@
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraRichEdit;
 using DevExpress.XtraTreeList;
 
 namespace TalroVan {
     public sealed partial class DocumentEditorForm3 {
         private BarButtonItem optionButton1;
         private BarButtonItem optionButton2;
+
+        /// <summary>The editor that the rich-text commands point at.</summary>
+        private RichEditControl CommandEditor {
+            get { return richEditBarController.RichEditControl; }
+            set { richEditBarController.RichEditControl = value; }
+        }
+
+        /// <summary>
+        /// Fills attachedFile with the project's document record unless a caller set one; a lookup
+        /// that finds nothing is tried again on the next call.
+        /// </summary>
+        private void FindDocumentRecord() {
+            attachedFile = attachedFile ?? RecordForms.FindRecord<AttachFileToProject>(projectId);
+        }
 
         /// <summary>Replaces the reference only; null is stored as given.</summary>
         public void SetSourceTree(TreeList value) {
@@ -20,7 +35,8 @@
 
         /// <summary>Shows the project's document record (attachedFile, unless a caller set one).</summary>
         private void OnFormLoad(object sender, EventArgs e) {
-            RecordForms.Load(this, attachedFile = attachedFile ?? RecordForms.FindRecord<AttachFileToProject>(projectId));
+            FindDocumentRecord();
+            RecordForms.Load(this, attachedFile);
         }
 
         /// <summary>
@@ -29,9 +45,10 @@
         /// to edit it.
         /// </summary>
         private void OnEditModeClick(object sender, EventArgs e) {
-            if (e is ItemClickEventArgs)
-                RecordForms.Save(this, attachedFile = attachedFile ?? RecordForms.FindRecord<AttachFileToProject>(projectId));
-            else
+            if (e is ItemClickEventArgs) {
+                FindDocumentRecord();
+                RecordForms.Save(this, attachedFile);
+            } else
                 RecordForms.OpenLink(treeList);
         }
 
@@ -42,9 +59,9 @@
         private void OnOpenDocument(object sender, EventArgs e) {
             AttachFileToProject link = RecordForms.Selected<AttachFileToProject>(treeList);
             if (e is ItemClickEventArgs)
-                RecordForms.OpenDocument(richEditBarController.RichEditControl);
+                RecordForms.OpenDocument(CommandEditor);
             else if (link?.FilePath != null)
-                richEditBarController.RichEditControl.LoadDocument(link.FilePath);
+                CommandEditor.LoadDocument(link.FilePath);
         }
 
         /// <summary>The close button closes the form; the tree menu's item takes the focused file out of the project.</summary>
@@ -63,23 +80,23 @@
         // The editors' Enter and the menu items that go to an editor point the rich-text commands at it.
 
         private void OnRichEditorActivate(object sender, EventArgs e) {
-            richEditBarController.RichEditControl = richEditor;
+            CommandEditor = richEditor;
         }
 
         private void OnRichEditorBActivate(object sender, EventArgs e) {
-            richEditBarController.RichEditControl = richEditorB;
+            CommandEditor = richEditorB;
         }
 
         private void OnRichEditorCActivate(object sender, EventArgs e) {
-            richEditBarController.RichEditControl = richEditorC;
+            CommandEditor = richEditorC;
         }
 
         private void OnRichEditorDActivate(object sender, EventArgs e) {
-            richEditBarController.RichEditControl = richEditorD;
+            CommandEditor = richEditorD;
         }
 
         private void OnRichEditorEActivate(object sender, EventArgs e) {
-            richEditBarController.RichEditControl = richEditorE;
+            CommandEditor = richEditorE;
         }
 
         private void OnTreeListMouseDown(object sender, MouseEventArgs e) {
@@ -90,11 +107,11 @@
         // DocumentEditorForm2, whose items bear the same captions.
 
         private void OnExtraButton1Click(object sender, ItemClickEventArgs e) {
-            richEditBarController.RichEditControl.ShowPageSetupForm();
+            CommandEditor.ShowPageSetupForm();
         }
 
         private void OnExtraButton3Click(object sender, ItemClickEventArgs e) {
-            RecordForms.InsertFrame(richEditBarController.RichEditControl, 3, 3);
+            RecordForms.InsertFrame(CommandEditor, 3, 3);
         }
 
         /// <summary>Opens the second sub menu (the extra buttons).</summary>
